The menu's record panel falls short in several ways. The four record labels (highest score, longest play, most words, longest word) are public fields that are never filled. The rotating title and content labels stay blank for the first four seconds. After the player presses reset, the cleared record stays on screen until the next interval. The reset button stays clickable even when there is nothing to reset. The panel should show all records in their own labels at once, start the rotation right away, redraw immediately after a reset or re-enable, and disable reset when no records exist.

Today the panel does one thing well: it rotates through the stored records on the title and content labels, one pair every four seconds. The public fields `textHighestScore`, `textLongestPlay`, `textMostWord` and `textLongestWord` are declared but never written. A scene that wires them gets labels that keep whatever text the scene set. `buttonResetRecord` is assigned by the setup code, which also hooks its click to `ResetRecords`, but the class never touches the button. So it stays interactable whether or not there is anything to clear.

The rotation itself has three timing gaps. First, `Start` deliberately blanks both labels and leaves `timeCounter` at 0. Nothing appears until Update has accumulated four seconds of `Time.deltaTime`, so a player opening the menu sees an empty box first. Second, `ResetRecords` rebuilds the lists but leaves `infoIndex`, `timeCounter` and the label texts as they are. The label keeps showing, say, "Skor tertinggi / 120" for up to four seconds after the score was wiped. Third, `OnEnable` rebuilds the lists on re-enable but does not redraw either. Whatever was last shown before the panel was hidden stays until the next interval.

For the rotation I pull the interval body of Update out into a small routine, `ShowNextRecord`. It writes the current pair, advances `infoIndex` with the same wrap test (`infoIndex > recordTitles.Count - 1` sends it back to 0), and zeroes `timeCounter`. Update keeps its structure: once the counter reaches `timeToChangeInfo` it calls that routine, otherwise it adds frame time. The writing of one pair goes into `ShowRecord(index)`. The two near-identical if/else blocks for title and content become one. They both tested `recordTitles.Count` already, and the counts always match because `ReadRecords` adds titles and contents in pairs. `RestartRotation` sets the index to 0 and calls `ShowNextRecord`, so the first pair appears immediately and the index moves to the next one.

I considered simply pre-loading `timeCounter` with `timeToChangeInfo` in `Start`, so the first Update would fire the interval. That keeps one blank frame. It also does nothing for the reset and re-enable cases, which need a direct redraw anyway. A single restart routine covers all three entry points with one behaviour.

The order of Unity callbacks matters here. `OnEnable` runs before `Start`, and the label references `textTitle` and `textContent` are only found in `Start`. On the very first enable they are still null, so `OnEnable` can only redraw when `textTitle != null`. That only holds on a re-enable, after `Start` has run. The first enable then relies on `Start` calling `RestartRotation`. `ResetRecords` uses the same guard. It is normally called from a button click long after `Start`, but the guard keeps an early call from failing. Unity's overloaded null comparison on `Text` is what the guard relies on.

For the four dedicated labels I fill them at the end of `ReadRecords`, reusing the locals it already computes: `highscore`, `longestPlay`, `mostWord` and `longestWord`. Each label gets the same text the rotation uses for that record: the number, `Float2Time` of the play time, or the word in single quotes. An unset record shows "-", so the label reads as "no record yet" instead of looking broken. A helper `SetRecordLabel` does the write and quietly skips a label that was not assigned. The setup code does not assign these four fields, so they are probably optional and wired only in some scenes.

The reset button gets `interactable = recordTitles.Count > 0` through `UpdateResetButton`. There is a timing trap. The setup code calls `AddComponent<MenuPanelController>()` and only afterwards assigns `buttonResetRecord`. Because `AddComponent` on an active object runs `OnEnable` at once, the first `ReadRecords` sees a null button. So the helper skips a null button, and `Start` calls it again. By then the field has been assigned, since `Start` runs before the component's first Update. After a reset, `ReadRecords` runs again and disables the button because the lists are now empty.

The comments must stay true. The `Start` comment promising blank labels until the first interval becomes false and is replaced. The `ResetRecords` comment saying the index is not reset is removed, because the index now restarts from 0. The `OnEnable` doc comment gains the redraw on re-enable. The wrap example comment moves into `ShowNextRecord` and now speaks of each call rather than each interval.

Take three records: highscore 120, a longest play and a longest word, but `mostWord` 0. Under the current lines, the labels are blank from 0 to about four seconds. Then they show index 0, "Skor tertinggi" and "120", then index 1, then 2, then 0 again. The four dedicated labels stay at whatever the scene set. Under the new lines, `Start` shows "Skor tertinggi" and "120" straight away with `infoIndex` at 1. After four seconds index 1 appears, then 2, then 0. `textMostWord`, if assigned, reads "-", the other three show their values, and the reset button is interactable.

Now the player presses reset. Today `ResetRecords` empties the lists, but the content label still shows, say, "'kata'" until the interval fires. Then `infoIndex` (1, for instance) fails the `<= -1` test, the labels go blank, and the index wraps to 0. With the new lines, `RestartRotation` runs right after `ReadRecords`. `ShowRecord(0)` finds no records and blanks both labels at once. The index wraps to 0, the four dedicated labels all read "-", and the button becomes non-interactable, so a second pointless reset is impossible.

With no records at all, the behaviour of Update is unchanged. Every four seconds `ShowRecord` blanks both labels and the index stays at 0, as the old branches did. Callers still compile and behave as before. `ResetRecords` keeps its public signature and is still a valid click listener, and the public fields keep their names and types. The new methods are private.

A test should pin down several things. After `Start` with at least one record, the title label is non-empty before any frame time passes. After `ResetRecords`, both rotating labels are empty immediately and the button's `interactable` is false. With records present, the button is interactable even when it was assigned after `AddComponent`. Each dedicated label shows "-" exactly when its record is unset. Disabling and re-enabling the panel restarts the rotation from index 0. Finally, three records must still cycle 0, 1, 2, 0 across successive intervals.

@@ -28,21 +28,24 @@
 
     /// <summary>
     /// OnEnable runs before Start and again on every re-enable, so the lists exist before the first
-    /// Update and reflect records that changed while the panel was hidden.
+    /// Update and reflect records that changed while the panel was hidden. On a re-enable Start has
+    /// already found the labels, so the rotation restarts from the first record at once.
     /// </summary>
     private void OnEnable() {
         ReadRecords();
+        if (textTitle != null) {
+            RestartRotation();
+        }
     }
 
     void Start() {
         textTitle = GameObject.Find("TextInfoTitle").GetComponent<Text>();
         textContent = GameObject.Find("TextInfoContent").GetComponent<Text>();
-        // The labels start blank, so the first record appears only after the first four-second
-        // interval.
-        textTitle.text = string.Empty;
-        textContent.text = string.Empty;
-        infoIndex = 0;
-        timeCounter = 0;
+        // The first record appears at once instead of after a blank four-second interval.
+        RestartRotation();
+        // The reset button may be assigned after OnEnable has already run, so its state is set
+        // again here.
+        UpdateResetButton();
     }
 	
 	// Update is called once per frame
@@ -50,31 +53,42 @@
 
         // update hanya ketika ada informasi records
         if (timeCounter >= timeToChangeInfo) {
-            // judul info
-            if (infoIndex <= (recordTitles.Count - 1)) {   // masih ada info
-                // Both branches test recordTitles.Count, and that count also fits recordContents
-                // because ReadRecords adds titles and contents in pairs.
-                textTitle.text = recordTitles[infoIndex];
-            } else {    // no more info
-                textTitle.text = string.Empty;
-            }
-            // isi info
-            if (infoIndex <= (recordTitles.Count - 1)) {   // masih ada info
-                textContent.text = recordContents[infoIndex];
-            } else {    // no more info
-                textContent.text = string.Empty;
-            }
-            infoIndex += 1;     // next index
-            // Example of the wrap: with three records the labels show indexes 0, 1, 2 and then 0
-            // again. With no records Count - 1 is -1, so the labels stay blank and the index
-            // resets to 0 at each interval.
-            if (infoIndex > (recordTitles.Count - 1)) {
-                infoIndex = 0;  // back to 1st record
-            }
-            timeCounter = 0;    // counter time rewind
+            ShowNextRecord();
         } else {
             timeCounter += Time.deltaTime;
         }
+    }
+
+    // menampilkan record pada indeks sekarang lalu maju ke indeks berikutnya
+    private void ShowNextRecord() {
+        ShowRecord(infoIndex);
+        infoIndex += 1;     // next index
+        // Example of the wrap: with three records the labels show indexes 0, 1, 2 and then 0
+        // again. With no records Count - 1 is -1, so the labels stay blank and the index
+        // resets to 0 at each call.
+        if (infoIndex > (recordTitles.Count - 1)) {
+            infoIndex = 0;  // back to 1st record
+        }
+        timeCounter = 0;    // counter time rewind
+    }
+
+    // menulis satu record ke label judul dan isi
+    private void ShowRecord(int index) {
+        // The test uses recordTitles.Count, and that count also fits recordContents
+        // because ReadRecords adds titles and contents in pairs.
+        if (index <= (recordTitles.Count - 1)) {   // masih ada info
+            textTitle.text = recordTitles[index];
+            textContent.text = recordContents[index];
+        } else {    // no more info
+            textTitle.text = string.Empty;
+            textContent.text = string.Empty;
+        }
+    }
+
+    // memulai ulang putaran dari record pertama
+    private void RestartRotation() {
+        infoIndex = 0;
+        ShowNextRecord();
     }
 
     // membaca pencapaian-pencapaian
@@ -109,13 +123,37 @@
             recordTitles.Add("Kata terpanjang");
             recordContents.Add("'" + longestWord + "'");
         }
+        // tampilkan setiap record di labelnya sendiri
+        SetRecordLabel(textHighestScore, highscore > 0 ? highscore.ToString() : string.Empty);
+        SetRecordLabel(textLongestPlay, longestPlay > 0f ? GameController.instance.Float2Time(longestPlay) : string.Empty);
+        SetRecordLabel(textMostWord, mostWord > 0 ? mostWord.ToString() : string.Empty);
+        SetRecordLabel(textLongestWord, longestWord != string.Empty ? "'" + longestWord + "'" : string.Empty);
+        UpdateResetButton();
+    }
+
+    // mengisi label record bila label tersedia; record yang belum ada ditulis "-"
+    private void SetRecordLabel(Text label, string value) {
+        if (label == null) {
+            return;
+        }
+        label.text = (value == string.Empty) ? "-" : value;
+    }
+
+    // tombol reset hanya aktif bila ada record yang bisa dihapus
+    private void UpdateResetButton() {
+        if (buttonResetRecord == null) {
+            return;
+        }
+        buttonResetRecord.interactable = recordTitles.Count > 0;
     }
 
     // mereset catatan
     public void ResetRecords() {
         GameController.instance.ResetRecords();
-        // infoIndex is not reset here. If the rebuilt lists are shorter, the next interval blanks
-        // the labels and wraps the index to 0.
         ReadRecords();  // baca ulang
+        // The labels are redrawn at once so no cleared record stays on screen.
+        if (textTitle != null) {
+            RestartRotation();
+        }
     }
 }
